The report rows for sunlight hours, lit area and daylight factor spell out the same display rules again and again. The "North" or blank choice is written out in full for windows and again for rooms, and nearly every lit-area and daylight-factor figure carries its own null check, negative check, cast and "N/R" text. A change of wording or condition can easily reach one column and miss another. Each rule should be stated once and shared by the columns that follow it. Every cell must keep showing exactly what it shows today, and existing report code must keep working unchanged.

Two display rules are repeated in these row classes. The first belongs to the probable sunlight hours rows: when IsNorthFacing is true, Existing and Proposed give "North", while LossPercentage100 and YesOrNoText2 give an empty string. The second belongs to the lit-area and daylight-factor rows: a figure that is negative, or that has no result detail behind it, gives "N/R". Neither rule is complicated, but both are restated in full at each column that follows them.

For the north rule, the window class and the room class contain the same four overrides, character for character. That is eight conditionals for one decision. The two classes sit on different bases, one for windows and one for rooms, so they cannot simply inherit the overrides from a common PSH parent. I would rather not bend the hierarchy to make that possible, because report code already works with these types by name and tests for PSHReportDataFields directly.

For the "N/R" rule, I count nine properties with the same shape: the two lit-area percentages, and seven figures on the daylight-factor row from CalculationArea to Median_Diffuse_Hr_Lux. Each names its field twice, once to test the sign and once to return it, and repeats the null check and the cast to object. The real hazard is a mismatch between the two names. MinLitAreaPr tested beside LitAreaPr returned would compile without complaint and put a wrong number in a report.

The north rule fits a small internal static class with two methods, one for the columns that read "North" and one for the columns that go blank. Plain constants for the two texts would be lighter, but they would leave all eight conditionals where they are and only share the wording. With two methods, each override says which kind of column it is, and the decision itself sits in one place for both windows and rooms.

Those methods take the ordinary value as a Func of object instead of as a plain argument. Today the conditional reads base.Existing only when the row does not face north. Passing the value directly would read it every time, including for north rows, and whatever the base getter does would then run where it does not run now. It is probably harmless, but I have no reason to depend on that. C# allows base access inside a lambda, so each override stays a single line and remains lazy.

IsNorthFacing has to be passed at each access and not captured earlier. The window report assigns it on rows that already exist, for both the room and the window objects, so a choice fixed at construction could go stale. Since the overrides are still expression-bodied properties, each read evaluates the flag again. If a row starts with false and is later set to true, the next read of Existing gives "North", just as it does under the present conditionals.

For the "N/R" rule, I put a protected static method on the room row base, since the lit-area and daylight-factor rows both derive from it. It takes the value as object, returns "N/R" for null or a negative number, and otherwise returns the object it was given. With df?.MedianDf as the argument, a null df arrives as null and falls into the same branch as before. Each property then names its field once, which removes the mismatch hazard altogether.

The parameter type matters more than it first appears. A nullable double parameter would be the obvious choice, but if any of these fields is a float or a decimal, it would change the type inside the returned object or fail to compile. A generic method built on CompareTo would keep the type but treat NaN as less than zero, whereas the present operator does not. Converting to double only for the sign check avoids both problems, and the original boxed value is what goes back to the caller.

Take MedianDf. With 2.1 stored, the present line finds it is not below zero and returns 2.1; the new line boxes 2.1, converts it for the check and returns that same box. With -1 stored, both give "N/R". With df null, the present line stops at the null check and gives "N/R", and the new one gets null from the conditional access and gives "N/R" as well. Zero is not negative, so it is shown as zero either way.

The lit-area percentages need one more look, because they scale by 100 and the check now sees the scaled number. With 0.85 stored, the present line tests 0.85 and returns 85; the new one tests 85 and returns 85. With -1 stored, the present line tests -1 and the new one tests -100, and both give "N/R". Multiplying by a positive constant does not change the sign, so the order makes no difference. With dd null, the lifted multiplication yields null, which again becomes "N/R".

One assumption should be checked: that these result fields are plain numbers and not nullable ones. If a field were itself nullable and empty, the comparison with zero would be false today and the property would return null, while the shared method would return "N/R". Using a negative number to mean a missing result suggests plain numbers, so this is probably not a concern, but a glance at the result detail types settles it before merging.

Some neighbours stay out on purpose. RoomArea and the required-value members pass their figures through and are documented as having no "N/R" substitution, so sending them through the shared method would alter what a template shows. The lit-area loss is described as giving "N/A" when either side is negative, which is a different text and depends on two inputs. Folding it in would need extra parameters and make the common case harder to read. The only other addition is the System import, for Func and Convert.

Tests should pin the visible values. For both PSH rows, I would check all four columns with the flag true, then flip it on the same object and check that the base values come back. For the daylight-factor row, a null detail, a negative figure, zero and a positive figure cover the method, with a check that the returned object keeps the field's numeric type. Giving each figure a distinct value in one detail also proves that every property reads its own field. For lit area, 0.85 giving 85 and -1 giving "N/R" are enough.

@@ -6,6 +6,7 @@
  * lit-area percentages and daylight-factor figures. Room rows and PSH window rows store the
  * RowIndex they are given.
  */
+using System;
 using BridaNex;
 using DrasaVan.BusinessLayer.Results;
 using DrasaVan.DataAccessLayer.Framework;
@@ -37,10 +38,33 @@
         /// For a north-facing window both values read "North", and the loss and pass columns are
         /// blank. In every other case the base N/R and N/A handling applies.
         /// </summary>
-        public override object Existing => IsNorthFacing ? "North" : base.Existing;
-        public override object Proposed => IsNorthFacing ? "North" : base.Proposed;
-        public override object LossPercentage100 => IsNorthFacing ? "" : base.LossPercentage100;
-        public override object YesOrNoText2 => IsNorthFacing ? "" : base.YesOrNoText2;
+        public override object Existing => NorthFacingCell.NorthOr(IsNorthFacing, () => base.Existing);
+        public override object Proposed => NorthFacingCell.NorthOr(IsNorthFacing, () => base.Proposed);
+        public override object LossPercentage100 => NorthFacingCell.BlankOr(IsNorthFacing, () => base.LossPercentage100);
+        public override object YesOrNoText2 => NorthFacingCell.BlankOr(IsNorthFacing, () => base.YesOrNoText2);
+    }
+
+    /// <summary>
+    /// What the PSH rows show in place of a result when their window or room faces north. Window
+    /// and room rows have different base classes, so the rule they share is kept here.
+    /// </summary>
+    /// <remarks>
+    /// The ordinary value is passed as a delegate, so it is only read for a row that does not face
+    /// north.
+    /// </remarks>
+    internal static class NorthFacingCell
+    {
+        /// <summary>For the existing and proposed values: "North", or the ordinary value.</summary>
+        public static object NorthOr(bool isNorthFacing, Func<object> ordinaryValue)
+        {
+            return isNorthFacing ? "North" : ordinaryValue();
+        }
+
+        /// <summary>For the loss and pass columns: a blank, or the ordinary value.</summary>
+        public static object BlankOr(bool isNorthFacing, Func<object> ordinaryValue)
+        {
+            return isNorthFacing ? "" : ordinaryValue();
+        }
     }
 
     /// <summary>A room row: the room's names and use go with the results.</summary>
@@ -68,6 +92,18 @@
                 PropertyType = r.PropertyType;
             }
         }
+
+        /// <summary>
+        /// Gives the figure itself, or "N/R" when it is negative or when it is null because there is
+        /// no result detail to read it from. The figure is converted to double only to check its
+        /// sign; the caller gets it back in its own numeric type.
+        /// </summary>
+        protected static object NonNegativeOrNR(object figure)
+        {
+            if (figure == null || Convert.ToDouble(figure) < 0)
+                return "N/R";
+            return figure;
+        }
     }
 
     /// <summary>Room probable sunlight hours; a room whose windows all face north shows "North".</summary>
@@ -80,10 +116,10 @@
             IsNorthFacing = isNorthFacing;
         }
 
-        public override object Existing => IsNorthFacing ? "North" : base.Existing;
-        public override object Proposed => IsNorthFacing ? "North" : base.Proposed;
-        public override object LossPercentage100 => IsNorthFacing ? "" : base.LossPercentage100;
-        public override object YesOrNoText2 => IsNorthFacing ? "" : base.YesOrNoText2;
+        public override object Existing => NorthFacingCell.NorthOr(IsNorthFacing, () => base.Existing);
+        public override object Proposed => NorthFacingCell.NorthOr(IsNorthFacing, () => base.Proposed);
+        public override object LossPercentage100 => NorthFacingCell.BlankOr(IsNorthFacing, () => base.LossPercentage100);
+        public override object YesOrNoText2 => NorthFacingCell.BlankOr(IsNorthFacing, () => base.YesOrNoText2);
     }
 
     /// <summary>Daylight distribution (lit area) of one room.</summary>
@@ -101,10 +137,11 @@
         }
 
         /// <summary>
-        /// The stored value is multiplied by 100, so 0.85 becomes 85.
+        /// The stored value is multiplied by 100, so 0.85 becomes 85. The scaling keeps the sign,
+        /// so a negative stored value still reads "N/R".
         /// </summary>
-        public object PercentOfRoomEx100 => dd == null || dd.litAreaExPercent < 0 ? "N/R" : (object)(dd.litAreaExPercent * 100);
-        public object PercentOfRoomPr100 => dd == null || dd.litAreaPrPercent < 0 ? "N/R" : (object)(dd.litAreaPrPercent * 100);
+        public object PercentOfRoomEx100 => NonNegativeOrNR(dd?.litAreaExPercent * 100);
+        public object PercentOfRoomPr100 => NonNegativeOrNR(dd?.litAreaPrPercent * 100);
         /// <summary>
         /// Either side being negative gives "N/A". Otherwise an existing value of 0.8 and a
         /// proposed value of 0.6 pass the difference 0.2 and the base 0.8 to GetExcelSafeRatio100.
@@ -128,20 +165,24 @@
         /// substitution and are null when df is null.
         /// </summary>
         public object RoomArea => df?.RoomArea;
-        public object CalculationArea => df == null || df.CalculationArea < 0 ? "N/R" : (object)df.CalculationArea;
-        public object MedianDF => df == null || df.MedianDf < 0 ? "N/R" : (object)df.MedianDf;
+        /// <summary>
+        /// This and the other figures passed through NonNegativeOrNR read "N/R" when df is null or
+        /// the stored figure is negative.
+        /// </summary>
+        public object CalculationArea => NonNegativeOrNR(df?.CalculationArea);
+        public object MedianDF => NonNegativeOrNR(df?.MedianDf);
         /// <summary>
         /// Proposed reads the proposed lit area instead of resultDetails.Proposed, while Existing
         /// keeps the base behaviour.
         /// </summary>
-        public override object Proposed => df == null || df.LitAreaPr < 0 ? "N/R" : (object)df.LitAreaPr;
-        public object PercentOfRoomPr => df == null || df.PercentOfAreaPr < 0 ? "N/R" : (object)df.PercentOfAreaPr;
-        public object ProposedMin => df == null || df.MinLitAreaPr < 0 ? "N/R" : (object)df.MinLitAreaPr;
-        public object PercentOfRoomMinPr => df == null || df.PercentOfMinAreaPr < 0 ? "N/R" : (object)df.PercentOfMinAreaPr;
+        public override object Proposed => NonNegativeOrNR(df?.LitAreaPr);
+        public object PercentOfRoomPr => NonNegativeOrNR(df?.PercentOfAreaPr);
+        public object ProposedMin => NonNegativeOrNR(df?.MinLitAreaPr);
+        public object PercentOfRoomMinPr => NonNegativeOrNR(df?.PercentOfMinAreaPr);
         public object ReqADF => df?.ReqADF;
         public object ReqMinADF => df?.ReqMinADF;
         public object AreaToComply => df?.AreaToComply;
         public object AreaToComplyMin => df?.AreaToComplyMin;
-        public object Median_Diffuse_Hr_Lux => df == null || df.Median_Diffuse_Hr_Lux < 0 ? "N/R" : (object)df.Median_Diffuse_Hr_Lux;
+        public object Median_Diffuse_Hr_Lux => NonNegativeOrNR(df?.Median_Diffuse_Hr_Lux);
     }
 }
